Mbodocumentfk is declared with the long-form Nullable<long>, and the remark that null differs from a key of 0 sits on a private field where callers never meet it. Use the usual nullable notation and document the public Mbodocument and Mbodocumentfk properties, including their independence, without changing behaviour.

The backing field and the public property for Mbodocumentfk both spell their type as Nullable<long>. That is valid, but it is the older, wordier form, and it hides a simple fact: this is a long that may be absent. The one comment explaining why absence matters is attached to _Mbodocumentfk, which is private, so someone assigning the property from another class gets no help from it. The neighbouring Mbodocument setter stores only its own field, and nothing on either property says that the pair can drift apart.

I write the type as long? in both declarations and put the explanation on the public property. The language defines long? as the same type as Nullable<long>, so existing assignments, HasValue checks and reflection see exactly what they see now. I considered making one setter update the other, since the two look related, but that would change results for anyone who sets them separately, and it would need knowledge of WELRANO_DOCUMENT that does not belong in a notation cleanup. Stating the independence is the honest choice. I also keep the explicit backing field instead of using an auto-property, because the setter has to call NotifyPropertyChanged after storing the value.

Take two inputs. Assigning 0 to Mbodocumentfk gives HasValue true and Value 0 under the present declaration, and the same under long?. Assigning null gives HasValue false in both cases. If Mbodocumentfk holds 42 and Mbodocument is then set to null, the key still reads 42 before and after; the difference is that the property documentation now warns about it.

The field name stays as it is, which matters if instances are serialized by field. A test is hardly needed for the notation itself, but a small one could usefully pin down that null and 0 read back as distinct values, that setting either property leaves the other untouched, and that each assignment still raises its own property name.

@@ -39,10 +39,7 @@
 
         private WELRANO_DOCUMENT _Mbodocument;
 
-        /// <summary>
-        /// Nullable, so null stays distinct from a key of 0.
-        /// </summary>
-        private Nullable<long> _Mbodocumentfk;
+        private long? _Mbodocumentfk;
 
 
 
@@ -98,12 +95,21 @@
             set { _Sales_Organization_Id = value; NotifyPropertyChanged(nameof(Sales_Organization_Id)); }
         }
 
+        /// <summary>
+        /// Set independently of <see cref="Mbodocumentfk"/>: assigning a document here does not
+        /// update the key.
+        /// </summary>
         public WELRANO_DOCUMENT Mbodocument
         {
             get { return _Mbodocument; }
             set { _Mbodocument = value; NotifyPropertyChanged(nameof(Mbodocument)); }
         }
-        public Nullable<long> Mbodocumentfk
+        /// <summary>
+        /// Nullable, so null stays distinct from a key of 0. Set independently of
+        /// <see cref="Mbodocument"/>: assigning a key here does not load, replace or clear the
+        /// document.
+        /// </summary>
+        public long? Mbodocumentfk
         {
             get { return _Mbodocumentfk; }
             set { _Mbodocumentfk = value; NotifyPropertyChanged(nameof(Mbodocumentfk)); }
